Nothing outside the band event can tell who is playing. The stage list is protected, and musicians come and go silently, so a HUD or reaction system has nothing to react to. Let other code read the current line-up and be told whenever a musician joins or leaves, including those found at initialization. Each musician must count once: today someone can be listed twice, and the band plays on after they leave. Anyone still on stage at recycling or clean-up counts as having left, and a recycled event must not keep its old listeners. Existing calls keep working.

The band event keeps its musicians in m_CharactersOnStage, which is protected, and every path that changes it calls Add, Remove or Clear on it directly. None of those places tells anybody. Code that wants to show the band's members or react to a new player has no accessor to poll and nothing to subscribe to, short of deriving from the class.

Before announcing anything I have to be sure that a change to the list really is a change to the line-up, and at the moment that is not so. ProcessObjectInHandsAdded asks Contains before it adds. ProcessObjectAdded does not, and its own comment says as much. The two loops that build the opening line-up, one over animation anchors and one over objects attached to floor surfaces, also add without asking. So the same CharacterComponent can sit in the list twice.

Take a character ken who is already listed and for whom ProcessObjectAdded runs while he is still playing. The list goes from [ken] to [ken, ken]. When ProcessObjectRemoved then runs for him, Remove takes out one entry, the list is [ken], the count is 1, and the check for a count of zero or less does not fire. StopEvent is not called although nobody is left. With the new code the second add finds him listed and does nothing, the removal leaves a count of 0, and the event stops.

The same can probably happen during initialization, if a character on an anchor is also among the objects attached to a floor surface and IsPlayingMusic accepts them because of the anchor. That depends on how the furniture is set up, so it still has to be checked against real stages. The remedy is the same either way, and a listener would otherwise hear one person join twice, which makes any counter on the other side wrong.

I therefore route every addition and removal through two small private methods, AddMusician and RemoveMusician. The first returns without doing anything when the character is already listed; otherwise it adds them and raises MusicianJoined. The second raises MusicianLeft only when Remove found someone, and returns that result. The alternative is to raise the events at each call site beside the existing list calls, but that spreads the rule that a person counts once over four adding places, and it has already been missed in three of them.

I considered sending line-up changes through the notifier the class already holds. I prefer plain C# events for two reasons. The notifier appears to serve the soft dance messages, so unknown field names would reach listeners that never asked for them. It is also created late in initialization and released with the soft dance data, so it is probably missing at moments when people join or leave. An Action event needs no new import, since System is already imported, and costs nothing when nobody subscribes.

Subscribers that arrive late need a way to catch up, so I add MusicianCount and GetMusicians. The second returns an array copied from the list, not the list itself. Handing out the live list would let outside code change the line-up without any announcement, which is the very gap I am closing. A copy is also safe to walk while musicians come and go. The allocation is small, and a caller that only needs the number has the property.

Musicians found during initialization are announced as they are collected, before the method has returned. A listener who subscribes right after constructing the object therefore hears the whole opening line-up, while one who subscribes afterwards reads it with GetMusicians. The alternative is to hold those announcements until initialization is complete, but then I would need to remember who has been announced and who has not in order to keep joins and leaves paired. I accept the simpler rule and state it in the event's comment, so nobody assumes the event is fully set up inside that handler.

Order matters on the way out. RemoveMusician changes the list first and raises MusicianLeft second, so a handler that reads MusicianCount sees the new number. In ProcessObjectRemoved the count check comes after that, so the last musician's departure is announced before StopEvent runs. I keep that check independent of whether the removal found anyone, because removing a character from an already empty stage stops the event today and I have no reason to alter it. ProcessObjectInHandsRemoved still uses the returned boolean exactly as it uses the result of Remove now.

Recycling clears the list silently today. Once joins are announced, that would leave listeners believing that people are still playing. RemoveAllMusicians takes a copy, clears the list and then raises MusicianLeft for each person in the copy, so every handler sees an empty stage. Working from a copy also avoids walking a list that a handler might touch. A handler that puts someone back on stage at that moment would defeat the purpose, but that would be misuse and I do not build a guard for it.

After those announcements Recycle sets both events to null. A recycled instance is presumably reused for another band, and a listener left over from the previous one would receive joins for a stage it knows nothing about. This happens before base.Recycle, in line with the existing comment that the callback raised there should see the instance emptied. Anyone reusing an instance has to subscribe again, and the comments on the events say so.

ProcessEventCleanUp releases the soft dance data but leaves the stage list alone. I make it empty the stage as well, since a cleaned-up event has no band and its listeners should hear that. This is a visible difference: after clean-up the line-up is empty where today the old entries remain. If clean-up follows recycling, the list is already empty and nothing is raised twice. I keep subscriptions through clean-up on its own, because only recycling hands the object to a new owner. Any subclass that reads the list after clean-up would need checking.

Existing callers are unaffected in how they compile. MusicBandFurnitureEventController creates the event and holds it as a BaseEventInteraction, so it will need a BandMusicBEI reference if it wants to subscribe, but it need not change. The existing music test adds a guitar to ken's hands with the "BOTH" key and later removes ken; in the new code that path still adds him if he is not yet listed and takes him off again. I also leave the handling of a missing CharacterComponent as it is: AddMusician does not filter null, since that would change which stages count as occupied.

A test should pin down the pairing. Subscribe before initialization, initialize with ken playing, and expect one join and a count of 1. Hand him a guitar again and run the object-added path for him, and expect no second join. Remove him and expect one leave, a count of 0 and a stopped event. A second case should recycle with two musicians on stage, expect two leaves, then reuse the instance and check that the old handlers stay silent. A third should change the array from GetMusicians and confirm that the count does not move.

@@ -32,11 +32,46 @@
 	// Members.
 	protected List<CharacterComponent> m_CharactersOnStage = new List<CharacterComponent>();
 
+	/// <summary>
+	/// Raised once for each musician who joins the line-up, after the line-up has been updated.
+	/// Musicians found by TryInitializeEventInteraction are announced while it is still running, so
+	/// subscribe before calling it or read GetMusicians afterwards. Recycle drops all subscribers.
+	/// </summary>
+	public event Action<CharacterComponent> MusicianJoined;
+	/// <summary>
+	/// Raised once for each musician who leaves the line-up, after the line-up has been updated and
+	/// before the event stops because of it. Musicians still on stage at recycling or clean-up are
+	/// announced as well. Recycle drops all subscribers.
+	/// </summary>
+	public event Action<CharacterComponent> MusicianLeft;
+
+	/// <summary>
+	/// Number of musicians currently in the line-up.
+	/// </summary>
+	public int MusicianCount
+	{
+		get { return m_CharactersOnStage.Count; }
+	}
+
+	/// <summary>
+	/// Returns a copy of the current line-up, in the order the musicians joined. Changing the
+	/// returned array does not affect the event.
+	/// </summary>
+	public CharacterComponent[] GetMusicians()
+	{
+		return m_CharactersOnStage.ToArray();
+	}
+
 	public override void Recycle()
 	{
 		// The stage list and soft dance data are released before base.Recycle, so the m_OnRecycled
 		// callback raised there already sees this instance emptied.
-		m_CharactersOnStage.Clear();
+		RemoveAllMusicians();
+
+		// Listeners belong to the band that just ended; a reused instance must not report to them.
+		MusicianJoined = null;
+		MusicianLeft = null;
+
 		CleanUpSoftDanceVariables();
 
 		base.Recycle();
@@ -75,7 +110,7 @@
 			CharacterAnimationAnchorComponent animationAnchorComponent = animationAnchorComponentList[i] as CharacterAnimationAnchorComponent;
 			if (animationAnchorComponent.Character != null)
 			{
-				m_CharactersOnStage.Add(animationAnchorComponent.Character.GetInteractiveComponent<CharacterComponent>());
+				AddMusician(animationAnchorComponent.Character.GetInteractiveComponent<CharacterComponent>());
 			}
 		}
 
@@ -90,7 +125,8 @@
 			{
 				if (IsPlayingMusic(surfaceComponent.AttachedObjects[j]))
 				{
-					m_CharactersOnStage.Add(surfaceComponent.AttachedObjects[j].GetInteractiveComponent<CharacterComponent>());
+					// A character already found on an anchor is not counted a second time.
+					AddMusician(surfaceComponent.AttachedObjects[j].GetInteractiveComponent<CharacterComponent>());
 				}
 			}
 		}
@@ -115,8 +151,8 @@
 		CharacterComponent removedChar = objectRemoved.GetInteractiveComponent<CharacterComponent>();
 		if (removedChar != null) 
 		{ 
-			m_CharactersOnStage.Remove(removedChar);
-			// The count is checked whether or not Remove found the character, so removing any
+			RemoveMusician(removedChar);
+			// The count is checked whether or not the character was listed, so removing any
 			// character while the list is already empty also stops the event.
 			if (m_CharactersOnStage.Count <= 0)
 			{
@@ -133,11 +169,7 @@
         // list and the event stops when the last listed character leaves.
         if (objectAdded.Attributes.Contains(GameEnums.eAttributes.MUSIC_INSTRUMENT))
         {
-			CharacterComponent addedChar = characterObject.GetInteractiveComponent<CharacterComponent>();
-			if (m_CharactersOnStage.Contains(addedChar) == false)
-			{
-				m_CharactersOnStage.Add(addedChar);
-			}
+			AddMusician(characterObject.GetInteractiveComponent<CharacterComponent>());
         }
     }
 
@@ -148,7 +180,7 @@
 		CharacterComponent removedChar = characterObject.GetInteractiveComponent<CharacterComponent>();
 		// A listed character is dropped whatever left their hands; the event stops only when this
 		// call actually removed someone and left the list empty.
-		bool isRemoved = m_CharactersOnStage.Remove(removedChar);
+		bool isRemoved = RemoveMusician(removedChar);
 
 		if (isRemoved && m_CharactersOnStage.Count == 0)
 		{
@@ -180,10 +212,10 @@
     {
         base.ProcessObjectAdded(objectAdded);
 
-		// Unlike ProcessObjectInHandsAdded, no Contains check is made before adding here.
+		// As in ProcessObjectInHandsAdded, a character already listed is not added again.
 		if(IsPlayingMusic(objectAdded))
 		{
-			 m_CharactersOnStage.Add(objectAdded.GetInteractiveComponent<CharacterComponent>());
+			AddMusician(objectAdded.GetInteractiveComponent<CharacterComponent>());
 		}
     }
 
@@ -201,8 +233,65 @@
 	{
 		base.ProcessEventCleanUp();
 		// Reached from the base CleanUp after the parameters and character list have been
-		// released.
+		// released. The stage is emptied too, so listeners hear that the band is gone; after
+		// Recycle it is already empty and nothing is raised.
+		RemoveAllMusicians();
 		CleanUpSoftDanceVariables();
+	}
+
+	// ----- Private Functions -------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Puts a musician on the stage list and announces it. A musician already listed is ignored,
+	/// so each one counts once and a single removal takes them off again.
+	/// </summary>
+	private void AddMusician(CharacterComponent musician)
+	{
+		if (m_CharactersOnStage.Contains(musician))
+		{
+			return;
+		}
+
+		m_CharactersOnStage.Add(musician);
+		RaiseMusicianEvent(MusicianJoined, musician);
+	}
+
+	/// <summary>
+	/// Takes a musician off the stage list and announces it. Returns false, without announcing
+	/// anything, when the musician was not listed. Stopping the event is left to the caller.
+	/// </summary>
+	private bool RemoveMusician(CharacterComponent musician)
+	{
+		if (m_CharactersOnStage.Remove(musician) == false)
+		{
+			return false;
+		}
+
+		RaiseMusicianEvent(MusicianLeft, musician);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the stage list and announces every musician who was on it.
+	/// </summary>
+	private void RemoveAllMusicians()
+	{
+		// The list is cleared before anyone is announced, so every listener sees an empty stage.
+		CharacterComponent[] leavingMusicians = m_CharactersOnStage.ToArray();
+		m_CharactersOnStage.Clear();
+
+		for (int i = 0; i < leavingMusicians.Length; ++i)
+		{
+			RaiseMusicianEvent(MusicianLeft, leavingMusicians[i]);
+		}
+	}
+
+	private void RaiseMusicianEvent(Action<CharacterComponent> musicianEvent, CharacterComponent musician)
+	{
+		if (musicianEvent != null)
+		{
+			musicianEvent(musician);
+		}
 	}
 
 	private bool IsPlayingMusic(InteractiveObject interactiveObject)
